Once a chest carries the body box that stretches over its visible meshes, no measurement can describe the chest's own geometry any more. That box is an ordinary non-trigger collider, so the collider pass counts it. Even a call that forces the visible-mesh setting off still returns the stretched size. Tests, console output and tuning then cannot compare the chest as it was built with the chest as the player sees it. Measuring must be able to leave the mod's own body box out on request. Every existing call should keep returning exactly what it returns now.

The three-argument TryGetLocalBounds measures a chest in root space. It first runs CollectColliders, falls back to CollectMeshes when no usable collider is found, and otherwise widens the box over the visible meshes when forceVisible, or the prefab's own setting, asks for it. CollectColliders walks every collider under the root, inactive children included. It skips triggers and skips one special case: a collider on an object named VisibleBoxName whose object is no longer active in the hierarchy, which is the leftover from the disable branch of SyncVisibleBox. An active body box is treated like any other solid collider.

That is the gap. The body box exists to cover what the player sees, so once it is present the collider pass already includes the visible extent. The forceVisible parameter is documented as overriding the prefab's visible-mesh setting. With a body box present, passing false only skips the second widening step, and the first step has already done the same widening through the box. There is no way to ask for the size of the chest's own geometry on a chest that carries a body box.

A concrete case makes this clearer. Take a chest whose only solid collider is a box centred at (0,0.4,0) with size (1.0,0.8,0.6), and whose lid mesh reaches y = 0.95. That is 0.15 above the collider, more than the 0.08 threshold, so a body box is added with its top at 0.95. Today TryGetLocalBounds(root, out b, false) returns a height of 0.95 on that chest, because the body box is one of the colliders. Under the new option, the same call with the body box left out returns the original 0.8. The default call still returns 0.95.

I want an opt-in switch and not a new meaning for forceVisible false. Existing calls already pass false and read the result, and reinterpreting that value would quietly change what they get. A trailing optional parameter on the three-argument overload, withBodyBox defaulting to true, leaves every present call site compiling and behaving as it does now. The two-argument overload keeps calling with null and so keeps today's behaviour. Overload resolution stays unambiguous: the two-argument form matches two arguments, and the three-argument form still needs forceVisible, so no two-argument call can drift to it.

I considered a separate method that measures only the chest's own colliders. That would duplicate the collider-versus-mesh precedence and the visible-mesh widening, and the two paths would drift apart. Threading one flag into CollectColliders keeps a single measuring path. There the existing isInactiveOwnBox test becomes a broader skip. An own box is skipped when it is inactive, as before, or whenever the caller has asked for it to be left out. The inactive case must keep being skipped whatever the flag says, so a box deactivated for destruction never counts even when the body box is wanted.

Edge cases follow from the existing precedence. If a chest's only solid collider is the body box, excluding it leaves CollectColliders with nothing, and the measurement falls back to CollectMeshes. That gives the mesh box, which is the chest's own geometry, and I think that is the right answer. The visible-mesh widening still follows forceVisible or the prefab setting, and is applied only when a collider was found. So withBodyBox false combined with forceVisible true gives the chest's own colliders widened over its meshes. That widening is computed fresh from the meshes, not taken from the box. Combined with forceVisible false, it gives the pure collider box.

The box is recognised by name, the same way the file already recognises it for the inactive case and the way SyncVisibleBox finds it with root.Find. Any object named VisibleBoxName is therefore treated as the mod's own box. That matches the existing convention and adds no new assumption.

Nothing else in the file needs the flag. MeasureSolid only runs from EnsureVisibleBox when root.Find reports no box. SyncVisibleBox detaches any inactive leftover before ensuring a new one, so that measurement should never meet an own box. Adding a skip there would be dead code. The layer choice, SticksOut and AddBodyBox are unaffected.

The comments need matching updates. The header paragraph gets a sentence saying a measurement can leave the body box out. The three-argument summary documents the new parameter. The comment in CollectColliders about the deactivated box now says that an active box counts only when wanted. The entry and return log messages of TryGetLocalBounds also report the flag, so a trace shows which kind of measurement ran. The comment at the collider-first step gains a note about the mesh fallback when the body box was the only collider.

A test should pin three things on a chest that carries a body box. The default calls must return the same bounds as now. With forceVisible false and the body box excluded, the height must drop back to the collider height, 0.8 in the example above. And a chest whose body box was deactivated for destruction must measure the same whichever way the flag is set.

@@ -4,6 +4,7 @@
  * also stretch the collider box over their visible meshes. For those prefabs, SyncVisibleBox and
  * EnsureVisibleBox add or remove a child BoxCollider body box spanning what the player sees. Every
  * box change clears WearNTear's collider cache so the support test collects the colliders again.
+ * A measurement can also leave that body box out, giving the size of the chest's own geometry.
  */
 using System.Collections.Generic;
 using ChestSnapping.Core;
@@ -178,20 +179,25 @@
     }
     
     /// <summary>Like the overload above; <paramref name="forceVisible"/>, when set,
-    /// overrides the prefab's visible-mesh setting</summary>
-    internal static bool TryGetLocalBounds(Transform root, out Bounds bounds, bool? forceVisible)
+    /// overrides the prefab's visible-mesh setting. With <paramref name="withBodyBox"/>
+    /// false the mod's own body box is left out, so a chest that already carries one
+    /// measures by its own colliders, or its meshes when it has none</summary>
+    internal static bool TryGetLocalBounds(Transform root, out Bounds bounds, bool? forceVisible,
+        bool withBodyBox = true)
     {
         if(RuleLog.IsOn())
         {
             ModLog.Every(flow: RuleLog.StatusSeconds, key: "ChestBounds.TryGetLocalBounds",
-                message: $"ChestBounds.TryGetLocalBounds(root={root}, forceVisible={forceVisible})");
+                message: $"ChestBounds.TryGetLocalBounds(root={root}, forceVisible={forceVisible}, " +
+                    $"withBodyBox={withBodyBox})");
         }
 
         bounds = default;
         var worldToRoot = root.worldToLocalMatrix;
         // Colliders take precedence. Meshes are measured only when no usable collider exists, and
-        // visible meshes are added only on top of a collider box.
-        bool found = CollectColliders(root, worldToRoot, ref bounds);
+        // visible meshes are added only on top of a collider box. A left-out body box is not a
+        // usable collider, so a chest whose only solid collider is that box falls back to meshes.
+        bool found = CollectColliders(root, worldToRoot, ref bounds, withBodyBox);
         if (!found)
         {
             found = CollectMeshes(root, worldToRoot, ref bounds);
@@ -207,7 +213,7 @@
         {
             ModLog.Every(flow: RuleLog.StatusSeconds, key: "ChestBounds.TryGetLocalBounds:290",
                 message: $"ChestBounds.TryGetLocalBounds: returns {found} - inputs (root={root}, " +
-                    $"forceVisible={forceVisible})");
+                    $"forceVisible={forceVisible}, withBodyBox={withBodyBox})");
         }
 
         return found;
@@ -216,15 +222,17 @@
 
     }
     
-    static bool CollectColliders(Transform root, Matrix4x4 worldToRoot, ref Bounds bounds)
+    static bool CollectColliders(Transform root, Matrix4x4 worldToRoot, ref Bounds bounds, bool withBodyBox)
     {
         bool found = false;
         // Passing true includes colliders on inactive children.
         foreach (var collider in root.GetComponentsInChildren<Collider>(true))
         {
-            // an own body box already deactivated for destruction does not count
-            bool isInactiveOwnBox = collider != null && collider.gameObject.name == VisibleBoxName && !collider.gameObject.activeInHierarchy;
-            if (collider == null || collider.isTrigger || isInactiveOwnBox
+            // an own body box already deactivated for destruction never counts, and an active one
+            // counts only when the caller wants the body box in the measurement
+            bool isOwnBox = collider != null && collider.gameObject.name == VisibleBoxName;
+            bool skipOwnBox = isOwnBox && (!withBodyBox || !collider.gameObject.activeInHierarchy);
+            if (collider == null || collider.isTrigger || skipOwnBox
                 || !SnapBoundsMath.TryGetColliderBox(collider, out var center, out var size))
             {
                 continue;
